The spell page tells every character with open picks to click a spell and click it again "to learn it". For a wizard's leveled spells that is wrong: the click only writes the spell into the spellbook, and preparing it takes another. A wizard following the hint can believe a spell is ready when it isn't. The hint should describe what a wizard's click really does; other classes keep today's wording.

The summary adds an instruction whenever picks are open, in one form with the number of picks and one without. Neither form looks at the class, so both end in "click it again to learn it." The action button already knows better: for a wizard and a spell above level 0, an Available spell gives "Write in spellbook", and the comment above that case says preparing takes a second click from InBook. The same page therefore gives a wizard two different accounts of one click, and the summary's account is the false one.

I want the wizard wording to hold for any spell the player might click, because the line is general and not tied to a selection. There are three outcomes: a leveled spell outside the book is written in, one already in the book is prepared, and a cantrip is learned outright. Saying only "click twice more" would be wrong for the last two, so the sentence names all three. Making the wizard's first click write and prepare together would also make the old hint true, but it would change how picking works and contradict the button's separate labels. The text is what is wrong, so the text is what I change.

The choice of sentence goes into a small private helper right after the button's label method, since the two have to agree. It takes the player, the open count and whether to show that count. I keep each variant as a whole sentence passed through FefLoc.L and don't glue a prefix onto a shared ending, because fragments translate badly and the existing strings for other classes must stay exactly as they are. The new wizard sentences are new keys, so they probably need translation entries; how a missing key is handled still has to be checked.

Take a wizard with 2 open picks and counts on. Today the line is "2 pick(s) waiting - click a spell, then click it again to learn it." Afterwards it is "2 pick(s) waiting - click a spell, then click it again: a new one is written in your spellbook, one already there is prepared, a cantrip is learned." With counts off, the wizard gets the same explanation starting at "Click a spell". Any other class with 2 open picks gets today's sentence in both forms, and with 0 open picks nobody gets a line, since the open > 0 condition still guards the call.

The summary still gains at most one line here, in the same position, so the list keeps its shape. A self-test already calls SummaryLines with counts off; if its player is a wizard and it compares this sentence literally, its expectation has to follow. A test should pin both wizard forms, both forms for a class that isn't a wizard, and the absence of the line when nothing is open. It is also worth asserting that the wizard line mentions the spellbook, so the hint and the button cannot drift apart again unnoticed.

@@ -112,6 +112,23 @@
             }
         }
 
+        /// How to fill an open pick, in step with ActionLabel: a wizard's leveled spell goes into
+        /// the spellbook first and is prepared by a further click; anything else is learned at once.
+        /// withCount puts the number of open picks in front.
+        private static string OpenPickLine(Player p, int open, bool withCount)
+        {
+            if (Wizard(p))
+            {
+                // The line is not tied to one spell, so it names all three outcomes of the click.
+                if (withCount)
+                    return string.Format(FefLoc.L("{0} pick(s) waiting - click a spell, then click it again: a new one is written in your spellbook, one already there is prepared, a cantrip is learned."), open);
+                return FefLoc.L("Click a spell, then click it again: a new one is written in your spellbook, one already there is prepared, a cantrip is learned.");
+            }
+            if (withCount)
+                return string.Format(FefLoc.L("{0} pick(s) waiting - click a spell, then click it again to learn it."), open);
+            return FefLoc.L("Click a spell, then click it again to learn it.");
+        }
+
         /// Toggles the spell through FefSpellPrep.Choose and says what the click did; the message
         /// is also kept as Note for eight seconds. changed says whether anything changed.
         public static string Click(Player p, FairyAbility a, out bool changed)
@@ -222,10 +239,8 @@
             int open = FefSpellPrep.OpenPicks(p);
             // With counts, the number of open picks is given; without counts, only the instruction
             // is shown.
-            if (open > 0 && counts)
-                lines.Add(string.Format(FefLoc.L("{0} pick(s) waiting - click a spell, then click it again to learn it."), open));
-            else if (open > 0)
-                lines.Add(FefLoc.L("Click a spell, then click it again to learn it."));
+            if (open > 0)
+                lines.Add(OpenPickLine(p, open, counts));
             // An open repick overrides both the Known swap text and the prepared-spell change
             // window.
             if (FefSpellPrep.Repicking(p))
